The gear tests that go through a refused or abandoned action check too little. When a purchase is refused for lack of diamonds, nothing confirms that no request went out or that the stock is untouched. Closing the ore dialog is checked for requests but not for ore or diamonds, closing the forge dialog without forging has no case of its own for this, and a weapon dropped on the helmet grid is followed by no check. Each of these should be pinned down where it happens, so that a player backing out is shown to lose nothing.

The common thread is what happens when the player does not go through with something. The equip test drags a weapon onto the helmet grid, and its comment says nothing moves, yet the very next step is the valid drag onto the weapon grid. The purchase test sets diamonds to 0, waits for 钻石不足！, clicks confirmButton and at once puts diamonds back to 520. In both places the text on the page makes a promise that no assertion at that point holds the game to.

Closing the ore dialog is better covered, since the present lines wait a game second and then check that neither /gear/make nor /gear/buy-material is in the request log. That only covers the server side, though. The ore and diamond numbers also live in GameUserSession.Instance, and the client could change them locally without sending anything. A test named for forging nothing should look at them as well.

Take a concrete fault: closing the ore dialog credits the missing 3 ore and takes 1 diamond locally, with no request. The session then holds 5 ore and 519 diamonds. Under the present lines both DoesNotContain checks pass, because the log is clean. With the stock compared against 2 and 520, the same fault stops the test with 5 where 2 is expected.

A second example is the refused purchase. Suppose the client shows the message and still sends a request for /gear/buy-material. The present lines see 钻石不足！, confirm it and carry on with 520 diamonds; the request that went out too early is at best noticed indirectly further on. Checking the log right after confirmButton, while diamonds are still 0, catches it at the moment it is wrong. It has to come before the 520 is restored, because the next click is meant to send exactly these requests and the log would then legitimately contain them.

Proving an absence needs the pause as well as the log check, since an immediate look could miss a request still on its way. The ore dialog test already does this in the right order, and three tests now need it, so I put the pause and the checks in one helper, NotReceived, beside Received. Repeating the wait and two assertions in each test is the alternative, but then one of them can easily lose its wait and pass for the wrong reason. The helper takes the paths as arguments, so each test still says which requests it rules out. The header comment names Received as the way to read the log, so it should mention the counterpart too.

Closing the forge dialog gets its own test, because it is the earliest point at which a player can change their mind and it involves plenty of ore, not a shortage. It opens the dialog through gridButton9, closes it with the dialog's closeButton, and expects no request, no GearDetailsSceneController and a stock text still reading 40. Here I read the number from the screen, as nothing sets the session's ore by hand in this case. In the two shortage tests the ore is written straight into the session, and the label probably does not follow that, so there I compare the session's own value.

For the refused drag, I wait for the steel sword to show under a list path and count both sides: 3 equipped and 5 listed. The counts alone are not enough, because a wrong swap between sword and helmet keeps both at 3 and 5; it is the sword still sitting in the list that rules that out. The wait also tolerates a label that comes back a little late if the list redraws. The following drag onto the weapon grid uses the same grid#5, so it relies on the sword not having moved, and a failure there now points at its cause.

The existing checks all stay in force; the two request checks in the ore dialog test run through the helper with the same paths and the same one-second wait. The cost is one extra game second in the purchase test. What still has to be checked by running it is that the ore dialog stays open during that second after confirmButton, which it probably does, since the next click uses its button.

@@ -4,7 +4,7 @@
  * or EquipScreen, so ore, diamonds and gear always start from the same data: 40 ore and 520
  * diamonds. Counts of equipped and listed gear come from the screen dump through the two path
  * constants. What reached the server is read from its request log through Received, including the
- * JSON that the equip screen posts when it closes.
+ * JSON that the equip screen posts when it closes; NotReceived checks that a request was not sent.
  */
 using System;
 using UnityEngine.StandIn;
@@ -26,6 +26,18 @@
     {
         Game.Received(line);
         return Game.Requests;
+    }
+
+    // A game second gives any request a chance to be logged, so a path's absence afterwards means
+    // that it was not sent.
+    static void NotReceived(params string[] paths)
+    {
+        Game.Run("wait 1");
+        string requests = Game.Requests;
+        foreach (string path in paths)
+        {
+            Assert.DoesNotContain(path, requests);
+        }
     }
 
     // The quest map's blacksmith tile: tap it, then the end of the path; the hero walks there.
@@ -130,6 +142,10 @@
         Game.Run("click 购买并使用");
         Game.WaitFor("钻石不足！");
         Game.Run("click confirmButton");
+        // The refusal sends nothing and leaves the stock alone.
+        NotReceived("/gear/buy-material", "/gear/make");
+        Assert.Equal(2, GameUserSession.Instance.userStoreroom.gearMaterial);
+        Assert.Equal(0, GameUserSession.Instance.userProperties.diamond);
         GameUserSession.Instance.userProperties.diamond = 520;
         Game.Run("click 购买并使用");
         screen = Game.WaitFor("== GearDetailsSceneController");
@@ -152,11 +168,24 @@
         Game.Run("click makeButton");
         Game.WaitFor("你的秘矿不足");
         Game.Run("click UseGearMaterialSceneController/canvas/BaseDialogFrame/closeButton");
-        // A game second gives any request a chance to be logged, so its absence means closing the
-        // dialog sent nothing.
-        Game.Run("wait 1");
-        Assert.DoesNotContain("/gear/make", Game.Requests);
-        Assert.DoesNotContain("/gear/buy-material", Game.Requests);
+        NotReceived("/gear/make", "/gear/buy-material");
+        // Nothing is bought or spent on the client's side either.
+        Assert.Equal(2, GameUserSession.Instance.userStoreroom.gearMaterial);
+        Assert.Equal(520, GameUserSession.Instance.userProperties.diamond);
+    }
+
+    [Fact]
+    public void ClosingTheForgeDialogForgesNothing()
+    {
+        Blacksmith();
+        Game.Run("click gridButton9");
+        Game.WaitFor("== GearMakeSceneController");
+        Game.Run("click GearMakeSceneController/frame/closeButton");
+        NotReceived("/gear/make", "/gear/buy-material");
+        // No new gear comes up, and the stock still reads the 40 ore that the game starts with.
+        string screen = Game.Run("screen");
+        Assert.DoesNotContain("GearDetailsSceneController", screen);
+        Assert.Contains("GearMakeListSceneController/gearMaterialText  \"40\"", screen);
     }
 
     [Fact]
@@ -170,6 +199,10 @@
         Assert.Contains(ListGear + "[button \"精钢长剑\"]", Game.WaitFor("[button \"精钢长剑\"]"));
         // the helmet grid takes no weapon: nothing moves
         Game.Run("drag itemRow/GearAlbumSlot(Clone)/grid#5 BaseDialogFrame/GearAlbumSlot(Clone)#2");
+        // A wrong swap would keep the counts, so the steel sword must still be in the list too.
+        screen = Game.WaitFor(ListGear + "[button \"精钢长剑\"]");
+        Assert.Equal(3, Count(screen, EquipedGear));
+        Assert.Equal(5, Count(screen, ListGear));
         // the steel sword onto the weapon grid: the dragon sword goes to the list
         Game.Run("drag itemRow/GearAlbumSlot(Clone)/grid#5 BaseDialogFrame/GearAlbumSlot(Clone)#1");
         // The dragon sword that leaves the weapon grid is in the list once its label shows.
